A product model that sits in more than one family comes back once per listing from every query that returns a list of models: all models, models by name, and models by operating system. Code that fills a picker or counts models has to remove the repeats itself. Whoever creates a catalog should be able to ask for each model id to appear only once in those lists, whether the catalog comes from a file or is already loaded. Models without an id must not be merged. Catalogs created as they are today must keep returning every listing in the same order.

The three list queries all walk product lines, then families, then models, and return whatever the walk yields. The tree is organised by family, so a model placed in two families is two entries in that walk. The comment on GetProductModels says so outright: a model listed under two families appears twice. That is faithful to the catalog's structure, but it is rarely what someone wants when the question is which models exist.

Take a catalog with three entries in order: id "8A1" named "Notebook 15" in a first family, id "8B2" named "Tower 3" in the same family, and "8A1" again in a second family. Today GetProductModels() gives 8A1, 8B2, 8A1, and GetProductModelsWithNameContains("book") gives 8A1 twice. A count from the first call says three where there are two distinct models, and a list built from the second shows the same name twice.

I can't simply drop repeats for everybody. Something may rely on seeing each listing, and the current comment documents the repetition as the behaviour. So this has to be something a caller asks for, and the default has to leave the lists exactly as they are, including their order. With the choice left off, the new path ends in the same flatten, filter and ToList as before.

The next question is where the choice belongs. A flag on each query would mean new overloads for three methods, and the class implements IModelCatalogApi, so code holding the interface could not reach them unless the interface grew too. Whether repeats matter is also more a property of how a consumer wants to view the catalog than of one call. A constructor argument settles it once, and every list query on that instance then agrees with the others.

Both constructors need it, since a catalog built from an already loaded root has the same tree and the same repeats as one read from a file. I put the argument last, with a default of false. The program creates one instance from a file info and a logger and another from a root and a logger, and both of those calls keep compiling and keep meaning what they mean now. The value goes into a readonly field, so an instance can't change its answer halfway through its life.

The three queries each spell out the same pair of SelectMany calls, differing only in the final filter. Adding the removal of repeats to each copy would give three places to keep in step, so I prefer one private method that takes the filter as a predicate. GetProductModels passes one that accepts everything, and the other two pass the conditions they already have. The anonymous types disappear along the way, because no filter or result ever used the line or family they carried.

The order of the two steps matters. If repeats were removed first, the entry kept would be the first in the catalog, and the filter would then judge only that one. Two listings of a model ought to be identical, but nothing in the tree enforces it. Suppose the first 8A1 entry has "W10" as its supported system and the second has "W11". A query for "W11" would find nothing, although the catalog does contain a matching entry.

So the filter runs first and repeats are removed among what passes. With the same data, GetProductModels("W11") returns the second 8A1 entry, assuming its DPBCompliant value reads as true, and GetProductModels() returns the first 8A1 entry followed by 8B2. The rule is easy to state: the first matching listing wins, and the survivors stay in catalog order. A set of ids already seen, consulted as the sequence is enumerated once by ToList, gives exactly that.

Ids are compared exactly. "8A1" and "8a1" stay two models even with the choice turned on. Folding case might seem friendlier, but it would silently hide an entry whenever a catalog really does use both forms, and a lookup by id probably distinguishes them as well. Names are no basis for merging at all, since two different models can reasonably share a marketing name.

An entry with a missing or empty id needs its own rule. Without one, the first such entry would claim the empty id and every later one would vanish, even though there is no evidence that they are the same model. I let these pass unconditionally, so three nameless-id entries give three results. That errs towards showing too much rather than losing a product, which is the safer mistake in a catalog.

The lists are built fresh and the catalog root is only read, so asking for distinct ids doesn't remove the second listing from memory. Any code that writes the catalog out probably still sees both. The comments need to follow as well: the one on GetProductModels would be untrue for an instance that asks for distinct ids, and the overview at the top should mention the choice next to its sentence about flattening the tree.

Tests should build a small root in memory with the three entries above. With the default, all three list queries should return both 8A1 entries where they match, in order. With the choice on, the full list should be 8A1 then 8B2, and the name query for "book" should give a single entry. The differing "W10" and "W11" listings deserve their own case, because they pin the filter-first order. Two further cases cover ids that differ only in case and entries without an id, and one should go through the file constructor.

@@ -3,6 +3,8 @@
  * operating systems, softpaqs, hardware and product models. The catalog is either deserialized
  * from an XML file, whose location is kept so Save can write it back, or passed in already built.
  * Product model queries flatten the tree of product lines, families and models before filtering.
+ * A model listed in several families comes back once per listing, unless the catalog is created
+ * to list each model id only once.
  * Single-item lookups return the default, null, when nothing matches.
  */
 using System;
@@ -25,14 +27,25 @@
     {
         private readonly ModelCatalogRoot _modelCatalog;
         /// <summary>
+        /// When true, the queries that return a list of product models give each model id once.
+        /// </summary>
+        private readonly bool _distinctProductModels;
+        /// <summary>
         /// Only the file constructor sets this, and the other constructor leaves it null.
         /// </summary>
         private FileInfo _modelCatalogFile;
         private readonly ILogger _logger;
 
-        public XmlModelCatalog(FileInfo modelCatalogFile, ILogger logger = null)
+        /// <summary>
+        /// Loads the catalog from an XML file and keeps the file's location for Save.
+        /// </summary>
+        /// <param name="modelCatalogFile">XML file that holds the catalog</param>
+        /// <param name="logger">Optional logger</param>
+        /// <param name="distinctProductModels">True to list a model found in several families only once</param>
+        public XmlModelCatalog(FileInfo modelCatalogFile, ILogger logger = null, bool distinctProductModels = false)
         {
             _logger = logger ?? NullLogger.Instance;
+            _distinctProductModels = distinctProductModels;
 
             if (modelCatalogFile.IsNull())
                 throw new ArgumentNullException(nameof(modelCatalogFile));
@@ -48,9 +61,13 @@
         /// <summary>
         /// Serves a catalog already loaded elsewhere (a database row); Save is left to that source.
         /// </summary>
-        public XmlModelCatalog(ModelCatalogRoot modelCatalog, ILogger logger = null)
+        /// <param name="modelCatalog">Catalog root that every query reads</param>
+        /// <param name="logger">Optional logger</param>
+        /// <param name="distinctProductModels">True to list a model found in several families only once</param>
+        public XmlModelCatalog(ModelCatalogRoot modelCatalog, ILogger logger = null, bool distinctProductModels = false)
         {
             _logger = logger ?? NullLogger.Instance;
+            _distinctProductModels = distinctProductModels;
             // No file is kept on this path, and the root's Filename stays as the caller set it.
             _modelCatalog = modelCatalog ?? throw new ArgumentNullException(nameof(modelCatalog));
         }
@@ -106,35 +123,46 @@
 
         /// <summary>
         /// This uses the same flattening as GetProductModel but applies no filter, so a model
-        /// listed under two families appears twice.
+        /// listed under two families appears twice, unless the catalog was created to list each
+        /// model id only once.
         /// </summary>
-        public List<ProductModel> GetProductModels() =>
-            _modelCatalog.ProductCatalog.ProductLines
-                .SelectMany(productLine => productLine.ProductFamily, (productLine, productFamily) => new { productLine, productFamily })
-                .SelectMany(i => i.productFamily.ProductModel, (i, productModel) => productModel)
-                .ToList();
+        public List<ProductModel> GetProductModels() => ListProductModels(productModel => true);
 
         /// <summary>
         /// Name is matched case-insensitively, so searchString "book" matches a model named
         /// "Notebook 15".
         /// </summary>
         public List<ProductModel> GetProductModelsWithNameContains(string searchString) =>
-            _modelCatalog.ProductCatalog.ProductLines
-                .SelectMany(productLine => productLine.ProductFamily, (productLine, productFamily) => new { productLine, productFamily })
-                .SelectMany(i => i.productFamily.ProductModel, (i, productModel) => new { i, productModel })
-                .Where(i => i.productModel.Name.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-                .Select(i => i.productModel).ToList();
+            ListProductModels(productModel => productModel.Name.Contains(searchString, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Get Product Models using os id 
         /// </summary>
         public List<ProductModel> GetProductModels(string osId, bool dpbCompliant = true) =>
-            _modelCatalog.ProductCatalog.ProductLines
-                .SelectMany(productLine => productLine.ProductFamily, (productLine, productFamily) => new { productLine, productFamily })
-                .SelectMany(i => i.productFamily.ProductModel, (i, productModel) => new { i, productModel })
-                .Where(i => i.productModel.DPBCompliant.ToBoolean() == dpbCompliant
-                            && i.productModel.SupportedOsId.Contains(osId, StringComparison.OrdinalIgnoreCase))
-                .Select(i => i.productModel).ToList();
+            ListProductModels(productModel => productModel.DPBCompliant.ToBoolean() == dpbCompliant
+                                              && productModel.SupportedOsId.Contains(osId, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Flattens the tree and returns the models that pass the filter, in catalog order. When
+        /// distinct models are asked for, the first passing listing of each id is kept.
+        /// </summary>
+        private List<ProductModel> ListProductModels(Func<ProductModel, bool> isWanted)
+        {
+            var productModels = _modelCatalog.ProductCatalog.ProductLines
+                .SelectMany(productLine => productLine.ProductFamily)
+                .SelectMany(productFamily => productFamily.ProductModel)
+                .Where(isWanted);
+
+            if (!_distinctProductModels)
+                return productModels.ToList();
+
+            // Repeats are dropped after the filter, so a model is still found when only its second
+            // listing passes. Models without an id cannot be told apart by it and are all kept.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            return productModels
+                .Where(productModel => string.IsNullOrEmpty(productModel.Id) || seenIds.Add(productModel.Id))
+                .ToList();
+        }
 
         /// <summary>
         /// Get all softpaqs listed in model catalog file
